A form that wants to show or enable its buttons according to the current user's rights can only ask about one button at a time, by exact name, and each question is a separate database query. There should be a way to ask once for all buttons of a form that a user or their group may use, returned in the configured sort order. It must follow the same access rule as the existing single-button check, so the two can never disagree. Results of the existing calls must not change.

CheckButton answers one narrow question: may this user, or this user's group, use this one button on this one form. It builds a query that joins the button view to the user and group assignments, filters by form name and button name, and returns whether any row came back. The rows it fetches already carry FormButtonID, FormName, ButtonName and Sort, but all of that is thrown away once the count is known.

That is fine for a single button and awkward for a whole form. A form with eight restricted buttons has to know all eight names up front and run eight queries, each differing only in the last condition. The Sort column, which exists to put buttons in order, is of no use to such a caller, because a bool carries no order. Get does not help either: it returns every button in the view, with no regard to who is asking, and says nothing about assignments.

So I want a second public query that takes the form name, the user and the group, and returns the matching FormButton entities. The name GetAccessibleButtons fits next to Get and CheckButton, and the parameters keep the names and types CheckButton already uses, long for the user and int for the group, so a caller holding those values for one method can pass them to the other unchanged.

The access rule is the part I do not want written twice. The two left joins and the condition that at least one of them matched are what define access here, and a copy in a second method would sooner or later drift. I therefore move that query into a private method, QueryAccessibleButtons, which takes the form name, the two ids and a trailing piece of SQL. CheckButton supplies the condition on the button name, and the new method supplies an ordering. The quoting of the form name moves along with the query, while the quoting of the button name stays in CheckButton, where that name is used.

An alternative is to fetch the form's accessible buttons once and have CheckButton look for the name in that list in memory. I decide against it because the comparison of button names would move from the database to C#. Under a case-insensitive collation the database treats "Speichern" and "speichern" as equal, whereas a plain string comparison in C# does not, so some checks that pass today could start to fail. Keeping the name condition in SQL leaves the statement text for CheckButton exactly what it is now, and so its answers as well.

Take a form named KundenForm with three buttons: Speichern with id 4 and Sort 20, Loeschen with id 5 and Sort 30, and Drucken with id 6 and Sort 10. Group 3 holds Speichern and Drucken, and user 17 also holds Drucken directly. Today the form has to call CheckButton three times for user 17 and group 3, getting true, false and true, and still has to arrange the buttons itself. With the new method one call returns two entities, Drucken and then Speichern, while the three CheckButton calls continue to give true, false and true.

Drucken is the interesting row there, since it is granted twice. One user assignment and one group assignment already join to a single row, but repeated assignments on either side would multiply it. For a bool that never mattered; for a list that may be shown to someone it does, so the DISTINCT in the shared query now earns its place. It also constrains the ordering: with SELECT DISTINCT, SQL Server only accepts ORDER BY columns that are in the select list. Sort and FormButtonID both are, and using the id as the second key gives buttons with equal Sort values a stable order.

The edges follow from the existing behaviour. A null form name still turns into an empty literal, so the new method then asks for buttons whose form name is empty, which should be none. A form where nothing is granted gives an empty list, assuming GetList returns an empty list when there are no rows; CheckButton already relies on that when it reads Count without a null check. Department assignments remain outside the rule for both methods, and I keep the comment that says so beside the joins.

Get stays as it is, since the button overview form binds its result straight to a grid and needs every button there, whatever the rights. I only make its summary say that access is not considered, because with two list-returning methods in the class the difference should be plain. CheckButton gets a remark pointing to the new method for callers that deal with a whole form.

Tests need a database with a few assignments. They should pin down that a button granted only to the user, only to the group, and to both appears exactly once each, that an ungranted button and a button of another form are absent, and that the order follows Sort and then the id. The most valuable one compares the two methods: for every button of a form, CheckButton is true exactly when the button is in the list.

@@ -5,7 +5,7 @@
     using SQL;
 
     /// <summary>
-    ///     Provides access to FormButton entities.
+    ///     Provides access to FormButton entities and answers which of them a user or user group may use.
     /// </summary>
     public class FormButtonRepository
     {
@@ -35,7 +35,8 @@
         #region Methods
 
         /// <summary>
-        /// Retrieves a list of FormButton entities from the data source.
+        /// Retrieves a list of all FormButton entities from the data source, regardless of who has
+        /// access to them.
         /// </summary>
         /// <returns>A list of FormButton entities.</returns>
         public List<FormButton> Get()
@@ -43,6 +44,22 @@
             // The explicit column list matches the columns used by the assignment queries, keeping
             // FormButton mapping consistent.
             return SqlAccessor.GetList<FormButton>("SELECT FormButtonID, FormName, ButtonName, Sort FROM dbo.FormButtonView");
+        }
+
+        /// <summary>
+        /// Retrieves all buttons of a form that a user or user group has access to.
+        /// </summary>
+        /// <param name="formName">The name of the form whose buttons are retrieved.</param>
+        /// <param name="idUser">The unique identifier of the user to check access for.</param>
+        /// <param name="gruppenId">The unique identifier of the user group to check access for.</param>
+        /// <returns>
+        /// The accessible buttons of the form, ordered by their Sort value. Each button is contained only once,
+        /// even if both the user and the group hold it.
+        /// </returns>
+        public List<FormButton> GetAccessibleButtons(string formName, long idUser, int gruppenId)
+        {
+            // FormButtonID settles the order of buttons that share a Sort value.
+            return QueryAccessibleButtons(formName, idUser, gruppenId, "ORDER BY b.Sort, b.FormButtonID");
         }
 
         /// <summary>
@@ -55,16 +72,15 @@
         /// <returns>
         /// True if the user or group has access to the specified button; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetAccessibleButtons" /> to query all buttons of a form at once.
+        /// </remarks>
         public bool CheckButton(string formName, string buttonName, long idUser, int gruppenId)
         {
-            // Quotes are doubled because the names are placed inside SQL string literals; a null
+            // Quotes are doubled because the name is placed inside an SQL string literal; a null
             // name becomes an empty literal and matches no button.
-            string formNameSql = formName?.Replace("'", "''");
             string buttonNameSql = buttonName?.Replace("'", "''");
-            // Access is granted if the user or the user's group holds the button; department
-            // assignments are not checked here. DISTINCT collapses rows duplicated by the two
-            // joins.
-            List<FormButton> list = SqlAccessor.GetList<FormButton>($@"SELECT DISTINCT b.FormButtonID, b.FormName, b.ButtonName, b.Sort FROM dbo.FormButtonView b LEFT JOIN dbo.UserButton ub ON b.FormButtonID = ub.FormButtonID AND ub.UserID = {idUser} LEFT JOIN dbo.UserGroupButton ugb ON b.FormButtonID = ugb.FormButtonID AND ugb.UserGroupID = {gruppenId} WHERE (ub.UserButtonID IS NOT NULL OR ugb.UserGroupButtonID IS NOT NULL) AND b.FormName = '{formNameSql}' AND b.ButtonName = '{buttonNameSql}'");
+            List<FormButton> list = QueryAccessibleButtons(formName, idUser, gruppenId, $"AND b.ButtonName = '{buttonNameSql}'");
             // Any matching row grants access, and the row contents themselves are not used.
             return list.Count > 0;
         }
@@ -91,6 +107,25 @@
             SqlAccessor.Delete(formButton, "FormButtonView");
         }
 
+        /// <summary>
+        /// Runs the access query shared by <see cref="GetAccessibleButtons" /> and <see cref="CheckButton" />.
+        /// </summary>
+        /// <param name="formName">The name of the form whose buttons are queried.</param>
+        /// <param name="idUser">The unique identifier of the user to check access for.</param>
+        /// <param name="gruppenId">The unique identifier of the user group to check access for.</param>
+        /// <param name="sqlSuffix">The SQL that follows the form name condition; the button view has the alias b.</param>
+        /// <returns>A list of the accessible FormButton entities.</returns>
+        private static List<FormButton> QueryAccessibleButtons(string formName, long idUser, int gruppenId, string sqlSuffix)
+        {
+            // Quotes are doubled because the name is placed inside an SQL string literal; a null
+            // name becomes an empty literal and matches no form.
+            string formNameSql = formName?.Replace("'", "''");
+            // Access is granted if the user or the user's group holds the button; department
+            // assignments are not checked here. DISTINCT collapses rows duplicated by the two
+            // joins.
+            return SqlAccessor.GetList<FormButton>($@"SELECT DISTINCT b.FormButtonID, b.FormName, b.ButtonName, b.Sort FROM dbo.FormButtonView b LEFT JOIN dbo.UserButton ub ON b.FormButtonID = ub.FormButtonID AND ub.UserID = {idUser} LEFT JOIN dbo.UserGroupButton ugb ON b.FormButtonID = ugb.FormButtonID AND ugb.UserGroupID = {gruppenId} WHERE (ub.UserButtonID IS NOT NULL OR ugb.UserGroupButtonID IS NOT NULL) AND b.FormName = '{formNameSql}' {sqlSuffix}");
+        }
+
         #endregion
     }
 }
